The viewer view model tests are hard to read because their key quantities are bare numbers. The simulated mouse spot appears as raw view coordinates in three tests and again as unexplained offsets in the expected UTM values, so moving it means redoing the conversion by hand in each place. The wait for the scene build is a count of tries, and only a comment says how long that lasts. The tests should state the spot once in metres, and the wait as a real time limit. They should keep checking the same positions, tolerances and final state.

These tests work by pointing a simulated mouse at one spot on the small field and checking what the view model reports. That spot is written in two languages. The calls to ReportMouseMove and ReportMouseClick give it in view units, as x 1.5 and z -2, while the assertions give it in metres, as SmallField.Xlo - 10 + 15 and SmallField.Ylo - 10 + 20. The link between the two is a comment in the first mouse move test: 10 m a unit, measured from one cell west and south of Xlo and Ylo.

That comment sits in one test only. The click test repeats both the 1.5 and the - 10 + 15 with nothing beside them, and the test that assigns the viewer twice repeats the view position. Worse, the number 10 has two meanings: it is the size of a cell in the offset and the number of metres in a view unit in the conversion. A reader of the click test has no way to tell which 10 is meant.

The cause is that the spot itself has no name. I want it stated once, as 15 m east and 20 m north of the field model's corner, with the view position and the expected UTM values both derived from it. Then the scale and the cell size can be two separate constants that happen to share a value, and the comments about them can stand next to the numbers they explain.

Worked through, the view x becomes 15 / 10, which is 1.5, and the view z becomes -20 / 10, which is -2. Both are exact in a double, so the viewer receives the same coordinates as today. The expected easting is Xlo - 10 + 15, that is Xlo + 5, and the expected northing is Ylo - 10 + 20, that is Ylo + 10, again as today. If someone wanted the spot at 25 m east, they would now have to turn 1.5 into 2.5 in three calls and 15 into 25 in two assertions; with the named spot it is one constant.

There is a trap in deriving both sides from shared constants: a test can end up agreeing with itself. I don't think that happens here. The input is divided by the view scale and the expected value is not, so the view model still has to apply the 10 m scale and the corner offset on its own to match. If it scaled by 5 instead, it would turn 1.5 into 7.5 m and miss the expected 15 m. I deliberately don't compute the expected UTM values from the view position, since that would repeat the conversion under test.

The height is different. The first move test uses 9.174 in view units and expects about 110 ft, while the other two use 0. I have no stated rule in these lines that leads from one figure to the other, so I won't invent one. The height stays an explicit argument in view units, named at each call so that the lone number reads as a height. I also prefer no default of zero, because the choice then stays visible in the two tests that pass 0.

The wait for the build has the same weakness in another form. The loop counts to 100 and sleeps 50 ms each time, and the comment has to multiply the two to say about 5 s. That figure is also only nominal: each delay can run over, and a hundred overruns add up, so at 60 ms a turn the loop would last 6 s. A stopwatch compared with a named five-second limit says what is meant, and the polling interval can be changed without silently changing the limit.

The edge cases of that loop matter. The state is tested first, so a scene that is already complete causes no delay at all. If the build finishes during the last delay, the assertion after the loop still reads the fresh state and passes. If it never finishes, the loop ends at the first check after 5 s, and the same assertion on Completed fails. The one real difference is that a heavily loaded machine gets slightly less slack than the counted loop happened to give; for a scene this small that is probably irrelevant, and the limit is a single constant if it is not.

I considered waiting on a notification from the view model instead of polling. That would be neater still, but it depends on a signal for state changes that I would have to check for first, and the present approach needs only State. Polling with an honest limit is enough. Stopwatch is in the standard library and needs just the System.Diagnostics namespace.

No test is dropped and no tolerance moves: easting and northing are still compared to three decimals, and the double subscription test still demands a single event. The click test checks only the easting, and I leave that scope alone, since this work is about how the numbers are expressed. What the tests must keep pinning down is that the same view position, 1.5 and -2, maps to Xlo + 5 and Ylo + 10.

@@ -8,19 +8,48 @@
 using Blazor3D.Maths;
 using Blazor3D.Viewers;
 using JalmeDor.Core.Blazor.ViewModels;
+using System.Diagnostics;
 
 namespace JalmeDor.Tests.Viewer3D;
 
 public class FieldViewer3DViewModelTests
 {
+    private static readonly TimeSpan BuildTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+    // One unit of the view stands for this much ground.
+    private const double MetresPerViewUnit = 10;
+
+    // The field model's corner lies one cell west and south of SmallField's Xlo and Ylo.
+    private const double CellSizeMetres = 10;
+
+    // The spot the simulated mouse points at, measured from the field model's corner.
+    private const double MouseEastMetres = 15;
+    private const double MouseNorthMetres = 20;
+
+    // The UTM position expected for that spot.
+    private static double MouseUtmEasting => SmallField.Xlo - CellSizeMetres + MouseEastMetres;
+    private static double MouseUtmNorthing => SmallField.Ylo - CellSizeMetres + MouseNorthMetres;
+
+    // The same spot as the viewer reports it: x runs east, z runs south, and the height is in
+    // view units.
+    private static Vector3 MouseViewPosition(double height)
+    {
+        return new Vector3(
+            MouseEastMetres / MetresPerViewUnit,
+            height,
+            -MouseNorthMetres / MetresPerViewUnit);
+    }
+
     private static async Task<FieldViewer3DViewModel> BuiltViewModel()
     {
         var viewModel = new FieldViewer3DViewModel { ViewportSettings = SmallField.Settings() };
         viewModel.FieldViewer3DScene = SmallField.Scene();
-        // The build is not awaited here, so the state is polled every 50 ms for at most 100 tries,
-        // about 5 s, before the assertion below fails.
-        for (int i = 0; i < 100 && viewModel.State != FieldViewer3DState.Completed; i++)
-            await Task.Delay(50);
+        // The build is not awaited here, so the state is polled until it is Completed or the
+        // timeout has passed, in which case the assertion below fails.
+        var waiting = Stopwatch.StartNew();
+        while (viewModel.State != FieldViewer3DState.Completed && waiting.Elapsed < BuildTimeout)
+            await Task.Delay(PollInterval);
         Assert.Equal(FieldViewer3DState.Completed, viewModel.State);
         viewModel.Viewer = new Viewer();
         return viewModel;
@@ -43,14 +72,12 @@
         var moves = new List<(Vector3 viewCoordinates, Vector3 modelCoordinates, Vector3 modelCoordinatesUtm)>();
         using var _ = viewModel.MouseMovedObservable.Subscribe(moves.Add);
 
-        // Over the 110 ft cell: 15 m east and 20 m north of the field model's corner.
-        viewModel.Viewer.ReportMouseMove(new Vector3(1.5, 9.174, -2));
+        // The mouse spot lies over the 110 ft cell.
+        viewModel.Viewer.ReportMouseMove(MouseViewPosition(height: 9.174));
 
         var utm = Assert.Single(moves).modelCoordinatesUtm;
-        // View x 1.5 and z -2 map to 15 m east and 20 m north at 10 m a unit, measured from one
-        // cell west and south of SmallField's Xlo and Ylo.
-        Assert.Equal(SmallField.Xlo - 10 + 15, utm.X, 3);
-        Assert.Equal(SmallField.Ylo - 10 + 20, utm.Z, 3);
+        Assert.Equal(MouseUtmEasting, utm.X, 3);
+        Assert.Equal(MouseUtmNorthing, utm.Z, 3);
         Assert.Equal(110, utm.Y, 0);
     }
 
@@ -64,7 +91,7 @@
         // Assigning the same viewer again must not add a second subscription, so one move gives
         // one event.
         viewModel.Viewer = viewModel.Viewer;
-        viewModel.Viewer.ReportMouseMove(new Vector3(1.5, 0, -2));
+        viewModel.Viewer.ReportMouseMove(MouseViewPosition(height: 0));
 
         Assert.Single(moves);
     }
@@ -76,9 +103,9 @@
         var clicks = new List<Vector3>();
         using var _ = viewModel.MouseClickedObservable.Subscribe(clicks.Add);
 
-        viewModel.Viewer.ReportMouseClick(new Vector3(1.5, 0, -2));
+        viewModel.Viewer.ReportMouseClick(MouseViewPosition(height: 0));
 
-        Assert.Equal(SmallField.Xlo - 10 + 15, Assert.Single(clicks).X, 3);
+        Assert.Equal(MouseUtmEasting, Assert.Single(clicks).X, 3);
     }
 
     [Fact]
